The per-status task figures on the user's panel (delayed, paused, about to expire) are too low when a user holds the same task in more than one case: the task is counted once, however many cases it belongs to. The total beside them counts every assignment, so the figures do not add up. Each task should count once per case it is held in, for all three statuses and every provider. The panel's count methods also fetch whole result sets just to learn their size; the database should return the number. The task and case totals must keep their current values.

The three per-status methods share one query and differ only in the status literal: 2 for delayed, 5 for paused, 6 for about to expire. Each joins the assignment table to the process table on both the task id and the case id, filters on the user and the status, and then groups by id_tarefa alone. The join is careful about the case, but the grouping throws the case away again.

The number they return is not the COUNT column either. The code fills a DataTable and takes Rows.Count, so what comes back is the number of id_tarefa groups. A task id held in several cases forms one group with a higher COUNT, and nothing reads that COUNT. That is the whole cause of the low figure.

A concrete input shows it. Say a user holds task 7 in cases 1 and 2 and task 9 in case 1, and all three process rows have status 2. Grouping by id_tarefa gives two groups, 7 and 9, so GetTarefasAtrasadasDoUsuario returns "2". GetTotalDeTarefasDoUsuario, which selects every assignment row of the user, returns "3" for the same data. Someone reading the panel would conclude that one task is on time, while in fact none is.

I read this as a defect and not as an intended meaning, because a task's status only exists per case. The process row that carries the status is found through the pair of task and case, so the same task can be delayed in case 1 and paused in case 2. A count of delayed work that merges cases mixes things that are tracked separately. The unit that makes sense is the pair.

The obvious small repair is to add id_caso to the GROUP BY in each text and keep counting rows. That would correct the figure, but it means touching six nearly identical SQL strings, two per method, and it would keep loading one row per pair only to discard the contents. Since the three methods are the same query with a different number, I prefer to have the query in one place and let each public method pass its status. The next change to the counting rule then cannot reach one status and miss another.

The other simple option is to read a plain COUNT(*) over the join. I decide against it because the assignment table also has an equipeid column, so the same user could probably hold the same task of the same case through two teams. A plain join count would then report that work twice. The present grouping already collapses such repeats, and I want to keep that property while separating the cases. Grouping by a.id_tarefa and a.id_caso in an inner query, and counting its rows outside, does both.

With that shape, the example above has an inner result of three rows, (7, 1), (7, 2) and (9, 1), and the outer COUNT(*) gives 3, so the method returns "3". If the row for task 7 in case 1 is present twice, the inner result is still three rows. If task 7 has status 5 in case 2, the delayed count is "2" and the paused count is "1", each pair falling under its own status.

The nested query has to be accepted by all four providers. PostgreSQL and MySQL have traditionally demanded an alias on a derived table, and Oracle rejects the AS keyword before a table alias, so I give the subquery a bare alias, t. I also qualify usuarioid with the assignment table's alias, so the filter says plainly which table it reads. The provider switch stays, with the uppercase table names for Oracle and the lowercase ones for PostgreSQL, MySQL and Teradata, as the present texts have them.

The two totals have the same loading habit, and the header comment describes it as the rule for every count, so I bring them along. GetTotalDeTarefasDoUsuario runs SELECT * and loads all of the user's rows to take their number; SELECT COUNT(*) with the same table and filter gives the same number. With the three example assignments it returns "3" before and after. It deliberately still counts assignment rows, including a repeated pair, because its value is not what is wrong here.

GetTotalDeCasosDoUsuario already groups by the right column, id_caso, so only the way the number is fetched changes. COUNT(DISTINCT id_caso) looks shorter, but it ignores nulls, whereas a GROUP BY produces a group for a null id. I do not know whether the column can be null, so I wrap the existing grouping in an outer COUNT(*) and the question does not arise. Rows for case 3 task 1, case 3 task 2 and case 4 task 1 give "2" either way.

Reading a scalar raises the matter of its type, since providers return COUNT as different numeric types, a long in some and a decimal in Oracle. Convert.ToInt32 accepts these, where a direct unboxing cast to int would throw. The empty case needs no special handling: an outer COUNT(*) always yields one row, so a user with no matching assignments gets 0, and the methods return "0" just as an empty table does today.

For callers, the signatures and the string return type stay put, and so does the exception behaviour: the shared query has no handler of its own, so a database failure passes through the public method's catch, which rethrows it. What a caller does notice is that the three status figures can be higher than before, for users who hold one task in several cases. They can never be lower, because every task id that had a group still has at least one pair.

Several comments become false and have to follow. The header says counts come from the number of rows and not from the COUNT value; the paused count says it returns distinct task ids and not pairs; the about-to-expire count says the same in other words; and the total contrasts itself with the grouped counts above. I rewrite each to state the new rule, and I keep the worked example with tasks 7 and 9, now next to the shared query, because it explains the grouping better than a definition does.

A test should pin the example for each of the three statuses: one task in two cases plus a second task gives "3". Beside it belong a repeated pair that still counts once, a task whose two cases have different statuses, and a user with no assignments who gets "0" from all five methods. The two totals deserve a check that their values are unchanged on the same data. As the SQL is chosen per provider, it should run at least once against each database in use, above all Oracle, where the alias rule differs.

@@ -5,8 +5,9 @@
  * Helper and Schema members. Others build a new DBHelper from ConexaoAnalise and take the schema
  * from it. Most methods switch on Provider to choose the SQL text, which changes table-name case,
  * Oracle sequence IDs and the parameter marker prefix. Each write opens a transaction, runs one
- * command and commits, and on any exception it rolls back and rethrows. Counts come from the
- * number of rows a query returns, not from the COUNT value.
+ * command and commits, and on any exception it rolls back and rethrows. The user's task and case
+ * counts are computed by the database and read as a single COUNT value. The counts by status
+ * share one query and treat the same task in two cases as two tasks.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Languages;
@@ -82,35 +83,14 @@
         }
 
         /// <summary>
-        /// Counts the distinct tasks the user holds whose process row has status 2. Each task is
-        /// matched to its process row through both the task id and the case id.
+        /// Counts the tasks the user holds whose process row has status 2, once for each case the
+        /// task is held in.
         /// </summary>
         public string GetTarefasAtrasadasDoUsuario(int usuarioID)
         {
             try
             {
-                DBHelper dataBase = new DBHelper(this.ConexaoAnalise);
-                string schema = this.ConexaoAnalise.GetSchema();
-                string sql = string.Empty;
-                switch (dataBase.Provider)
-                {
-                    case BancoDeDados.Oracle:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}CBWORKFLOW_TAREFAUSUARIO a INNER JOIN {0}CBWORKFLOW_PROCESSOS b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 2 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Postgre:
-                    case BancoDeDados.MySQL:
-                    case BancoDeDados.Teradata:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}cbworkflow_tarefausuario a INNER JOIN {0}cbworkflow_processos b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 2 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                }
-
-                // The result has one row per id_tarefa group, and the COUNT column is never read.
-                // For example, the user holds task 7 in cases 1 and 2 and task 9 in case 1, all
-                // with status 2. That gives two groups, so this returns "2".
-                int quantitadeDeTarefasDoUsuario = dataBase.DataAdapter(sql).Tables[0].Rows.Count;
-
-                // With no matching rows the table is empty and the method returns "0".
-                return quantitadeDeTarefasDoUsuario.ToString();
+                return ContarTarefasDoUsuarioPorStatus(usuarioID, 2);
             }
             catch
             {
@@ -138,31 +118,14 @@
         }
 
         /// <summary>
-        /// Same query shape as GetTarefasAtrasadasDoUsuario with status 5. The return value is the
-        /// number of distinct task ids, not the number of task and case pairs.
+        /// Same count as GetTarefasAtrasadasDoUsuario with status 5. The return value is the
+        /// number of task and case pairs, not the number of distinct task ids.
         /// </summary>
         public string GetTarefasPausadasDoUsuario(int usuarioID)
         {
             try
             {
-                DBHelper dataBase = new DBHelper(this.ConexaoAnalise);
-                string schema = this.ConexaoAnalise.GetSchema();
-                string sql = string.Empty;
-                switch (dataBase.Provider)
-                {
-                    case BancoDeDados.Oracle:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}CBWORKFLOW_TAREFAUSUARIO a INNER JOIN {0}CBWORKFLOW_PROCESSOS b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 5 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Postgre:
-                    case BancoDeDados.MySQL:
-                    case BancoDeDados.Teradata:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}cbworkflow_tarefausuario a INNER JOIN {0}cbworkflow_processos b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 5 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                }
-
-                int quantitadeDeTarefasDoUsuario = dataBase.DataAdapter(sql).Tables[0].Rows.Count;
-
-                return quantitadeDeTarefasDoUsuario.ToString();
+                return ContarTarefasDoUsuarioPorStatus(usuarioID, 5);
             }
             catch
             {
@@ -232,32 +195,14 @@
         }
 
         /// <summary>
-        /// Same query shape as the delayed and paused counts, filtered on status 6. It returns the
-        /// number of distinct task ids as a string.
+        /// Same count as the delayed and paused ones, filtered on status 6. It returns the number
+        /// of task and case pairs as a string.
         /// </summary>
         public string GetTarefasVencendoDoUsuario(int usuarioID)
         {
             try
             {
-                DBHelper dataBase = new DBHelper(this.ConexaoAnalise);
-                string schema = this.ConexaoAnalise.GetSchema();
-                string sql = string.Empty;
-
-                switch (dataBase.Provider)
-                {
-                    case BancoDeDados.Oracle:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}CBWORKFLOW_TAREFAUSUARIO a INNER JOIN {0}CBWORKFLOW_PROCESSOS b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 6 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Postgre:
-                    case BancoDeDados.MySQL:
-                    case BancoDeDados.Teradata:
-                        sql = string.Format("SELECT count(a.id_tarefa) FROM {0}cbworkflow_tarefausuario a INNER JOIN {0}cbworkflow_processos b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE usuarioid = {1} AND b.status = 6 GROUP BY id_tarefa ", schema, usuarioID);
-                        break;
-                }
-
-                int quantitadeDeTarefasDoUsuario = dataBase.DataAdapter(sql).Tables[0].Rows.Count;
-
-                return quantitadeDeTarefasDoUsuario.ToString();
+                return ContarTarefasDoUsuarioPorStatus(usuarioID, 6);
             }
             catch
             {
@@ -470,7 +415,7 @@
 
         /// <summary>
         /// Counts every assignment row of the user, with no grouping and no status filter. A user
-        /// holding one task in two cases counts 2, unlike the grouped counts above.
+        /// holding one task in two cases counts 2, as in the counts by status above.
         /// </summary>
         public string GetTotalDeTarefasDoUsuario(int usuarioID)
         {
@@ -483,19 +428,19 @@
                 switch(dataBase.Provider)
                 {
                     case BancoDeDados.Oracle:
-                        sql = $"SELECT * FROM {schema}CBWORKFLOW_TAREFAUSUARIO WHERE USUARIOID = {usuarioID}";
-                        break;
-                    case BancoDeDados.Teradata:
-                    case BancoDeDados.MySQL:
-                        sql = string.Format("SELECT * FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1}", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Postgre:
-                        sql = string.Format("SELECT * FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1}", schema, usuarioID);
-                        break;
-                }
-
-                // SELECT * loads all the user's rows only to take their number.
-                int quantitadeDeTarefasDoUsuario = dataBase.DataAdapter(sql).Tables[0].Rows.Count;
+                        sql = $"SELECT COUNT(*) FROM {schema}CBWORKFLOW_TAREFAUSUARIO WHERE USUARIOID = {usuarioID}";
+                        break;
+                    case BancoDeDados.Teradata:
+                    case BancoDeDados.MySQL:
+                        sql = string.Format("SELECT COUNT(*) FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1}", schema, usuarioID);
+                        break;
+                    case BancoDeDados.Postgre:
+                        sql = string.Format("SELECT COUNT(*) FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1}", schema, usuarioID);
+                        break;
+                }
+
+                // A user with no assignments gets a COUNT of 0, so the method returns "0".
+                int quantitadeDeTarefasDoUsuario = Convert.ToInt32(dataBase.ExecuteScalar(sql));
 
                 return quantitadeDeTarefasDoUsuario.ToString();
             }
@@ -746,18 +691,19 @@
                 switch (dataBase.Provider)
                 {
                     case BancoDeDados.Oracle:
-                        sql = string.Format("SELECT count(id_caso) FROM {0}CBWORKFLOW_TAREFAUSUARIO WHERE usuarioid = {1} GROUP BY id_caso ", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Teradata:
-                    case BancoDeDados.MySQL:
-                        sql = string.Format("SELECT count(id_caso) FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1} GROUP BY id_caso ", schema, usuarioID);
-                        break;
-                    case BancoDeDados.Postgre:
-                        sql = string.Format("SELECT count(id_caso) FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1} GROUP BY id_caso ", schema, usuarioID);
-                        break;
-                }
-
-                int quantitadeDeTarefasDoUsuario = dataBase.DataAdapter(sql).Tables[0].Rows.Count;
+                        sql = string.Format("SELECT COUNT(*) FROM (SELECT id_caso FROM {0}CBWORKFLOW_TAREFAUSUARIO WHERE usuarioid = {1} GROUP BY id_caso) t", schema, usuarioID);
+                        break;
+                    case BancoDeDados.Teradata:
+                    case BancoDeDados.MySQL:
+                        sql = string.Format("SELECT COUNT(*) FROM (SELECT id_caso FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1} GROUP BY id_caso) t", schema, usuarioID);
+                        break;
+                    case BancoDeDados.Postgre:
+                        sql = string.Format("SELECT COUNT(*) FROM (SELECT id_caso FROM {0}cbworkflow_tarefausuario WHERE usuarioid = {1} GROUP BY id_caso) t", schema, usuarioID);
+                        break;
+                }
+
+                // The inner query gives one row per case and the outer COUNT takes their number.
+                int quantitadeDeTarefasDoUsuario = Convert.ToInt32(dataBase.ExecuteScalar(sql));
 
                 return quantitadeDeTarefasDoUsuario.ToString();
             }
@@ -856,6 +802,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Counts the task and case pairs the user holds whose process row has the given status.
+        /// Each task is matched to its process row through both the task id and the case id. For
+        /// example, a user holding task 7 in cases 1 and 2 and task 9 in case 1, all with the
+        /// requested status, gets "3".
+        /// </summary>
+        private string ContarTarefasDoUsuarioPorStatus(int usuarioID, int status)
+        {
+            DBHelper dataBase = new DBHelper(this.ConexaoAnalise);
+            string schema = this.ConexaoAnalise.GetSchema();
+            string sql = string.Empty;
+
+            // The inner query gives one row per task and case pair, so a pair assigned more than
+            // once still counts once. The alias t has no AS because Oracle rejects it there.
+            switch (dataBase.Provider)
+            {
+                case BancoDeDados.Oracle:
+                    sql = string.Format("SELECT COUNT(*) FROM (SELECT a.id_tarefa, a.id_caso FROM {0}CBWORKFLOW_TAREFAUSUARIO a INNER JOIN {0}CBWORKFLOW_PROCESSOS b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE a.usuarioid = {1} AND b.status = {2} GROUP BY a.id_tarefa, a.id_caso) t", schema, usuarioID, status);
+                    break;
+                case BancoDeDados.Postgre:
+                case BancoDeDados.MySQL:
+                case BancoDeDados.Teradata:
+                    sql = string.Format("SELECT COUNT(*) FROM (SELECT a.id_tarefa, a.id_caso FROM {0}cbworkflow_tarefausuario a INNER JOIN {0}cbworkflow_processos b ON b.idtarefa = a.id_tarefa AND b.idcaso = a.id_caso WHERE a.usuarioid = {1} AND b.status = {2} GROUP BY a.id_tarefa, a.id_caso) t", schema, usuarioID, status);
+                    break;
+            }
+
+            // COUNT comes back as a different numeric type per provider, so it is converted
+            // instead of unboxed. With no matching pairs it is 0.
+            int quantidadeDeTarefas = Convert.ToInt32(dataBase.ExecuteScalar(sql));
+
+            return quantidadeDeTarefas.ToString();
+        }
         #endregion
     }
 }
